The drops room gets its clue pictures in exactly the order of the cipher's unlock code. If the room shows them in that order, the clue set gives away which picture belongs to which code entry, and the puzzle is easier than intended. Designers want an inspector option that hands the room the same six pictures in a random order, while the unlock code sent to the cipher stays as it is. Leaving the option off must keep today's behaviour, so existing scenes and tests still get ordered clues.

Today SpawnDropsPuzzle creates the room object, calls SetupCipherClues and then passes CorrectPictures straight to dropsRoom.Setup. SetupCipherClues draws six distinct keys from the ChestPuzzleSpawner's key list. For each one it writes the key into unlockCode[i] and then calls GenerateClue with the picture at the same position in Pictures. So CorrectPictures is built in lockstep with unlockCode: entry 0 of the clues belongs to entry 0 of the code, entry 1 to entry 1, and so on. Nothing ever reorders that list before the room receives it.

Here is a concrete case. Say the chest spawner's keys are 10, 20, 30, 40, 50, 60, 70, and the draws come out as 30, 10, 50, 70, 20, 60. The unlock code is then 30, 10, 50, 70, 20, 60. The room receives LIBRARY, ALCOHOL, PRESENT, SCREAM, BETRAYAL, PRISON, because 30 sits at index 2 of keys, 10 at index 0, and so on. If the room lays its clues out in the order it gets them, which is probably the case, a player who learns the picture-to-key mapping can read the whole code off the room from left to right. The ordering is a hint that nobody chose on purpose.

What I want is a public bool, ShuffleClues, next to DropsRoomPrefab and Cipher, so designers can set it in the inspector. When it is set, the room gets the same pictures in a random order. The code in unlockCode and the RPC that sets Cipher.unlockAngle on every client do not change at all. With the same draws as above and the option on, the cipher still unlocks with 30, 10, 50, 70, 20, 60. The room might instead receive PRISON, LIBRARY, SCREAM, ALCOHOL, PRESENT, BETRAYAL, which is the same six pictures with no positional link to the code.

One alternative is to shuffle inside SetupCipherClues, for example by drawing the pictures in one order and the code entries in another. That would tangle the parallel-list logic that the comment in the loop explains, and it is easy to break the key-to-picture correspondence there. Another option is to shuffle CorrectPictures in place. But CorrectPictures is the one record of the picture that belongs to each code position, and keeping it in code order costs nothing. So I will leave the clue generation alone and build a shuffled copy only at the moment the list is handed to the room. A small private helper, ShuffledClues, copies CorrectPictures and runs a Fisher–Yates pass over the copy. The call in SpawnDropsPuzzle becomes a choice between that copy and the original list, depending on ShuffleClues.

For the random index I use UnityEngine.Random.Range with integers, which the file already uses in the same way to pick keys. Its upper bound is exclusive, so the swap partner for position i has to come from Random.Range(0, i + 1) to include i itself. Otherwise the shuffle could never leave an element in place and the permutations would be biased. Looping from the last index down to 1 covers every position. A list of zero or one element comes back unchanged, which is correct.

Multiplayer needs no new plumbing. SpawnDropsPuzzle creates the room with PhotonNetwork.InstantiateRoomObject and hands the clues over locally, so the shuffle runs once, on whichever client runs the spawn. Whatever DropsRoom does to share its clues with other clients, it already has to do today, so every client should see the same shuffled order. The code is still sent with the existing buffered RPC, untouched, so no protocol or data format changes.

There are some edge cases. A random permutation can come out identical to the code order, with probability one in 720 for six distinct pictures. I accept that rather than forcing a derangement, because a forced difference would itself leak information. The existing preconditions stay exactly as they are: keys needs at least six entries, and each chosen key's position must stay inside the nine Pictures. The shuffle only permutes what was already generated. CorrectPictures is still never cleared between calls, and the copy simply mirrors whatever the list holds, so the option neither fixes nor worsens that. The field defaults to false, so a component added at runtime, as the maze tests do with AddComponent, behaves exactly as before, and the wizard maze spawner's call to SpawnDropsPuzzle needs no change.

The header comment says the chosen pictures are handed to the room as its clues. That stays true, but it should mention that the order may be shuffled. The comment above the Setup call also needs to say what is passed now.

A test should pin down three things. With ShuffleClues off, the list handed to the room equals CorrectPictures element for element. With it on, the handed list is a permutation of CorrectPictures: same length, same multiset. CorrectPictures itself keeps the code order and unlockCode is unaffected. A statistical check over many runs could also confirm that the first clue is not always the picture for the first code entry.

@@ -2,7 +2,8 @@
  * Places the drops room and builds a six-entry unlock code for the cipher from the keys held by
  * the ChestPuzzleSpawner on the same object. Each chosen key is mapped, by its position in that
  * key list, to a picture in Pictures. Those pictures are handed to the new DropsRoom as its clues,
- * and the code itself is sent to every client for the cipher.
+ * either in the order of the code or, when ShuffleClues is set, in a random order so the clue
+ * order does not reveal the code order. The code itself is sent to every client for the cipher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public string DropsRoomPrefab;
     public Lockpicking.Cipher Cipher;
+    // When set, the clue pictures reach the DropsRoom in a random order instead of the order of
+    // the unlock code, so players have to work out which picture belongs to which entry.
+    // The unlock code sent to the cipher is the same either way.
+    public bool ShuffleClues;
     private List<PictureEnum> Pictures;
     private List<PictureEnum> CorrectPictures;
 
@@ -33,7 +38,8 @@
         DropsRoom dropsRoom = PhotonNetwork.InstantiateRoomObject(DropsRoomPrefab, room.RoomPrefabSpawnLocation.transform.position, Quaternion.identity).GetComponent<DropsRoom>();
         // Must run before Setup, because it is what fills CorrectPictures.
         SetupCipherClues();
-        dropsRoom.Setup(CorrectPictures);
+        // CorrectPictures stays in code order; the room gets a shuffled copy if ShuffleClues is set.
+        dropsRoom.Setup(ShuffleClues ? ShuffledClues() : CorrectPictures);
     }
 
 
@@ -70,6 +76,22 @@
         CorrectPictures.Add(correctPicture);
     }
 
+    // Returns a copy of CorrectPictures in random order. CorrectPictures itself keeps the order
+    // of the unlock code.
+    private List<PictureEnum> ShuffledClues()
+    {
+        List<PictureEnum> shuffled = new List<PictureEnum>(CorrectPictures);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            // The upper bound of Random.Range is exclusive, so i + 1 lets position i stay put.
+            int j = Random.Range(0, i + 1);
+            PictureEnum temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+        return shuffled;
+    }
+
     public DropsPuzzleSpawner()
     {
         Pictures = new List<PictureEnum> {
